A node bound to an SDT variable carries a field specifier, and a specifier that does not lead to a field is handled differently depending on where it goes wrong. A misspelled segment raises a designer error naming the segment and the SDT. A path that stops on a level, or runs on past a field, silently gives a null access path, and asking for the control type of such a node ends in a cast or null reference failure. Every unresolvable specifier should raise that same designer error, including where null is returned today. Specifiers that resolve must give what they give now.

The field specifier is a dotted path such as "Lines.Amount", and two parts of this class read it. GetFieldSpecifier walks the SDT structure segment by segment and builds the path used in generated code. IsControlInfo and IsDynamicControlInfo ask the SDT for the item through GetItemByFieldSpecifier, cast the answer to SDTItem and go on to its Attribute. Each has its own idea of what happens when the path is wrong, and only one of those ideas helps the person who has to repair the node.

The helpful case is a segment that matches nothing. The walk then throws a WebPanelDesignerException built from INVALID_SDT_ERROR with the segment and the SDT name. The other two failures in the same method are silent. If a leaf item is reached before the segments run out, the loop breaks, levelCount stays below the last index and the method returns null. If the segments run out while the current item is still an SDTLevel, it returns null as well.

That null does not stay inside the class. I know that the node's property collection is filled with properties.Add("FieldSpecifier", this.GetFieldSpecifier()), so a broken binding becomes a property without a value, and the mistake probably surfaces later, far from the node that caused it. I prefer an error at the point where the specifier is read, because both pieces of information that matter, the segment and the SDT, are at hand there.

The control type side is worse. With no ControlInfoNode child, IsControlInfo casts the result of GetItemByFieldSpecifier straight to SDTItem and then reads vSDTField.Attribute. If the lookup hands back a level, the cast fails; if it hands back null, which is probably its answer for an unknown path, the property access fails. Neither exception mentions the specifier or the SDT. IsDynamicControlInfo repeats the same cast in its K2BWebAddress branch.

Take an SDT whose root is not a collection, with a collection level Lines that holds an item Amount. For "Lines.Amount" the present walk returns "Lines.Item(0).Amount", and the new one does too. For "Lines" alone, the single segment matches the level, the loop ends with item still an SDTLevel, and the present result is null. In the new code the check after the loop throws, with "Lines" as the segment and the SDT's name beside it.

Now take a root that has Amount directly and the specifier "Amount.Extra". At the first segment the walk reaches the item Amount. At the second, item is no longer a level, so today the loop breaks with levelCount at 0 while the last index is 1, and null comes back. With the new lines the second pass finds that level is null and throws with "Extra". I choose "Extra" over "Amount" because Amount does exist; the segment after it is the one that cannot be resolved.

The shape I settle on is one walk that returns the field and fills in the access path on its way. GetFieldSpecifier becomes a thin caller that hands over a StringBuilder and returns its text. With every failure thrown at the spot where it is found, levelCount has no purpose left: it existed only so that the check after the loop could tell a finished walk from one that had been cut short.

I consider sending the control type questions through that walk alone and dropping GetItemByFieldSpecifier. That is tidier, but the walk compares names exactly, and I would have to check whether the SDT's own lookup is equally strict. If it is more lenient, for instance about letter case, a node that gets an answer today would start to fail. So FindBoundSDTField asks the SDT first and falls back to the walk only when that yields no field. A specifier the SDT accepts as a field keeps its answer, and one it rejects gets the precise error.

The other option is to leave the null returns alone and make IsControlInfo answer false for a bad path. I reject it because false already has a meaning there: the field has no attribute, the object is not found, or it is neither an attribute nor a domain. Folding a broken binding into that would have the generator quietly treat the node as an ordinary control, which hides the mistake more thoroughly than the present crash does.

Both control type members need the same KB object, so I put that lookup in GetBoundFieldTypeObject. It returns the attribute or domain behind the field, or null in exactly the three cases where IsControlInfo says false now. IsControlInfo then compares "ControlType" on whatever comes back. The separate casts to attribute and domain are not needed for that, since IsDynamicControlInfo already reads "InputType" through a plain KBObject. In that member the object cannot be null, because the branch is entered only after IsControlInfo has matched K2BWebAddress, and without a ControlInfoNode child that match requires the object.

There is one ordering detail in the contextual help code. AppendContextHelpUserControlLoadCode writes the statements that create the list item and attach the control, and only then asks for the control type to decide on Position. If that question raises, the builder is left holding half a block. I ask it before the first statement is appended and keep the answer in positionUp. For a good specifier the emitted statements and their order are the same; for a bad one this method adds nothing to the builder.

A few cases deserve thought. A ControlInfoNode child still takes precedence, so a node that has one answers its control type without touching the specifier, even a broken one; I leave that alone, since the answer does not depend on the SDT there. A specifier with a trailing dot, such as "Lines.", yields an empty last segment, which matches nothing unless a member has an empty name, and throws as it does today. The single message format now covers three situations, so its wording should be read once to see that it suits a path that stops on a level; it is probably general enough, as it takes just a name and the SDT.

What callers notice is confined to bad specifiers. Whoever receives the access path gets a WebPanelDesignerException where null came back before, and whoever asks for the control type gets that exception in place of a cast or null reference failure. If some code relies on the null to tolerate a half-configured node, it will now see the error, and that has to be checked at the place where the properties are collected. The signatures of GetFieldSpecifier, IsControlInfo and IsDynamicControlInfo stay as they are.

Tests should pin the result for "Lines.Amount" as "Lines.Item(0).Amount", then the three failures: an unknown segment, a path ending on a level, and a path running past a field, each raising the designer exception with the expected segment and SDT name. The last two should be repeated through IsControlInfo on a node with no ControlInfoNode child. A field with no attribute should still answer false for any control type. Finally, a help block requested for a node with a broken specifier and no such child should leave the StringBuilder as it was before the call.

@@ -4,7 +4,9 @@
  * output depends on the generator that the root WebFormNode reports. It decides the field's
  * control type from a ControlInfoNode child when there is one; otherwise it reads the attribute or
  * domain referenced by the SDT field. It can also build the field's access path through the SDT
- * structure, adding Item(0) at each collection level.
+ * structure, adding Item(0) at each collection level. Wherever the SDT has to be read, a field
+ * specifier that does not lead to a field raises a WebPanelDesignerException that names the
+ * offending segment and the SDT.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +178,16 @@
             
             string contextualHelpControlsListItem = rootNode.GetVariableName("ContextualHelpControlsListItem");
 
+            // Asked before anything is appended: an invalid field specifier throws here, and must
+            // not leave half a block in the generated code.
+            bool positionUp = IsDynamicControlInfo || IsControlInfo(LanviRaControlType_Enum.Literal);
+
             sb.AppendLine("&" + contextualHelpControlsListItem + " = new K2BControlsList.ControlsListItem()");
             sb.AppendLine("&" + contextualHelpControlsListItem + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
 
             // Dynamic and literal control types add Position "up"; every other type omits the
             // assignment.
-            if (IsDynamicControlInfo || IsControlInfo(LanviRaControlType_Enum.Literal))
+            if (positionUp)
             {
                 sb.AppendLine("&" + contextualHelpControlsListItem + ".Position = \"up\"");
             }
@@ -208,8 +214,8 @@
                     ControlInfoNode controlInfo = base.GetChildByType<ControlInfoNode>();
                     if (controlInfo == null)
                     { 
-                        SDTItem vSDTField = (SDTItem)GetSDTFromReference(SDT).GetItemByFieldSpecifier(FieldSpecifier);
-                        KBObject vAttribute = this.KBModel.Objects.Get(vSDTField.Attribute.Key);
+                        // Not null here: IsControlInfo has just matched this object's control type.
+                        KBObject vAttribute = GetBoundFieldTypeObject();
                         return vAttribute.GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
                     }
                     return controlInfo.GetInputTypeValue() == ATT.InputType_Enum.Descriptions;
@@ -223,57 +229,83 @@
 
         // A ControlInfoNode child takes precedence. Otherwise the "ControlType" property of the
         // SDT field's Attribute or Domain object is compared with controlType. The result is false
-        // when the field has no attribute, the object is not found, or it is neither type.
+        // when the field has no attribute, the object is not found, or it is neither type. Without
+        // a ControlInfoNode child, a FieldSpecifier that does not lead to a field throws.
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
         {
             ControlInfoNode controlInfo = base.GetChildByType<ControlInfoNode>();
             if (controlInfo == null)
             {
-                SDTItem vSDTField = (SDTItem)GetSDTFromReference(SDT).GetItemByFieldSpecifier(FieldSpecifier);
-
-                if (vSDTField.Attribute != null)
-                {
-                    KBObject vAttributeObject = this.KBModel.Objects.Get(vSDTField.Attribute.Key);
-                    if (vAttributeObject != null)
-                    {
-                        if (vAttributeObject is Jalnora.Genexus.Common.Objects.Attribute)
-                            return (vAttributeObject as Jalnora.Genexus.Common.Objects.Attribute).GetPropertyValue<int>("ControlType") == (int)controlType;
-                        else if (vAttributeObject is Jalnora.Genexus.Common.Objects.Domain)
-                            return (vAttributeObject as Jalnora.Genexus.Common.Objects.Domain).GetPropertyValue<int>("ControlType") == (int)controlType;
-                    }
-                }
-
-                return false;
+                KBObject typeObject = GetBoundFieldTypeObject();
+                return typeObject != null && typeObject.GetPropertyValue<int>("ControlType") == (int)controlType;
             }
             return controlInfo.GetK2BControlType() == controlType;
         }
 
-        // Walks the dot-separated FieldSpecifier through the SDT structure, starting at its root.
+        // Returns the KB attribute or domain that the bound SDT field is based on. The result is
+        // null when the field has no attribute, the object is not found, or it is neither type.
+        private KBObject GetBoundFieldTypeObject()
+        {
+            SDTItem field = FindBoundSDTField();
+            if (field.Attribute == null)
+            {
+                return null;
+            }
+
+            KBObject typeObject = this.KBModel.Objects.Get(field.Attribute.Key);
+            if (typeObject is Jalnora.Genexus.Common.Objects.Attribute || typeObject is Jalnora.Genexus.Common.Objects.Domain)
+            {
+                return typeObject;
+            }
+            return null;
+        }
+
+        // Finds the SDT field that FieldSpecifier refers to; never returns null. The SDT's own
+        // lookup is asked first. When it yields no field, the walk below throws an error that
+        // names the segment at fault.
+        private SDTItem FindBoundSDTField()
+        {
+            Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
+            SDTItem field = sdt.GetItemByFieldSpecifier(FieldSpecifier) as SDTItem;
+            if (field != null)
+            {
+                return field;
+            }
+            return WalkToBoundSDTField(sdt, new StringBuilder());
+        }
+
+        // Returns the access path of the bound field for the generated code, with Item(0) at each
+        // collection level. Throws when FieldSpecifier does not lead to a field.
+        private string GetFieldSpecifier()
+        {
+            StringBuilder accessPath = new StringBuilder();
+            WalkToBoundSDTField(GetSDTFromReference(SDT), accessPath);
+            return accessPath.ToString();
+        }
+
+        // Walks the dot-separated FieldSpecifier through the SDT structure, starting at its root,
+        // and returns the field it ends on. The access path is appended to strBuilder on the way.
         // Take a non-collection root with a collection level Lines holding item Amount, and
         // "Lines.Amount". At i=0 the root gives "Lines". At i=1 the collection level Lines appends
-        // ".Item(0).Amount" and reaches that item, with levelCount=1. The result is
-        // "Lines.Item(0).Amount".
-        private string GetFieldSpecifier()
+        // ".Item(0).Amount" and reaches that item. The path is "Lines.Item(0).Amount".
+        private SDTItem WalkToBoundSDTField(Jalnora.Genexus.Common.Objects.SDT sdt, StringBuilder strBuilder)
         {
             string[] levels = FieldSpecifier.Split('.');
-            Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
 
             Jalnora.Genexus.Common.Parts.SDTStructurePart parts = sdt.Parts.Get<Jalnora.Genexus.Common.Parts.SDTStructurePart>();
 
             IStructureItem item = parts.Root;
 
-            StringBuilder strBuilder = new StringBuilder();
-            int levelCount = 0;
             for (int i = 0; i < levels.Length; i++)
             {
-                // A leaf item reached before the path ends stops the walk. levelCount then stays
-                // below the last index, so the check after the loop returns null.
-                if (!(item is SDTLevel))
-                {
-                    break;
-                }
+                string fieldName = levels[i];
                 SDTLevel level = item as SDTLevel;
-                string fieldName = levels[i];
+                // A field has no members, so a segment that follows one cannot be resolved. For
+                // example, "Amount.Extra", where Amount is an item, throws at i=1 naming "Extra".
+                if (level == null)
+                {
+                    throw CreateInvalidFieldSpecifierException(fieldName, sdt);
+                }
 
                 if (i > 0)
                 {
@@ -293,34 +325,28 @@
                 // in Items is used.
                 IEnumerable<IStructureItem> query = level.Items.Where(aItem => (aItem is SDTLevel && (aItem as SDTLevel).Name == fieldName) || (aItem is SDTItem && (aItem as SDTItem).Name == fieldName));
 
-                if (query.Count() > 0)
-                {
-                    item = query.ElementAt(0);
-                    levelCount = i;
-
-                    continue;
-                }
-                else
-                {
-                    // A segment with no match throws, naming the segment and the SDT, rather than
-                    // returning null.
-                    throw new WebPanelDesignerException(String.Format(Resources.INVALID_SDT_ERROR, fieldName, sdt.Name));
-                }
-            }
-            // A path that ends on a level rather than a field yields null.
+                item = query.FirstOrDefault();
+                if (item == null)
+                {
+                    throw CreateInvalidFieldSpecifierException(fieldName, sdt);
+                }
+            }
+            // Every segment matched, but the path ends on a level rather than a field. The last
+            // segment is the one that names the level.
             if (item is SDTLevel)
             {
-                return null;
-            }
-            // levelCount only reaches levels.Length - 1 when every segment matched. For example,
-            // "Amount.Extra", where Amount is an item, breaks at i=1 with levelCount 0, so the
-            // result is null.
-            if (levelCount != levels.Length - 1)
-            {
-                return null;
-            }
-
-            return strBuilder.ToString();
+                throw CreateInvalidFieldSpecifierException(levels[levels.Length - 1], sdt);
+            }
+
+            // The query above only lets levels and items through, so this is an item.
+            return (SDTItem)item;
+        }
+
+        // The one error for every FieldSpecifier that does not lead to a field. It names the
+        // segment at fault and the SDT.
+        private WebPanelDesignerException CreateInvalidFieldSpecifierException(string segment, Jalnora.Genexus.Common.Objects.SDT sdt)
+        {
+            return new WebPanelDesignerException(String.Format(Resources.INVALID_SDT_ERROR, segment, sdt.Name));
         }
 
         #region [Implementation of IGridSDTVariableNode interface]
